Stores can be saved with a blank UrlName. The row is then written with an empty url name, and lookup by url name cannot reach it: every blank store matches an empty name, and only the first of them is returned. Whoever adds a store has to invent a url name by hand, even though the store name already says what it should be. When a store is saved with an empty or whitespace-only url name, it should get one derived from its store name. A url name the caller supplies must stay exactly as given.

Both write paths, Create and Update, send `store.UrlName` to the database exactly as it arrives. `CreateParameterString( store.UrlName )` is built from whatever the caller set, and nothing checks it first. A store created without a url name lands in the table with an empty UrlName. `GetStoreIDByUrlName` then queries `WHERE UrlName = @UrlName` and returns the first matching row's StoreID. So a blank url name either makes the store unreachable by url, or makes it collide with every other blank store. The gap sits in this repository: it is the one place every save passes through, and it already owns the url-name lookup.

The wanted behaviour is to fill in a missing url name from StoreName at save time. I want this in a single private step that both Create and Update call, just before they build their parameter arrays. Doing it inside Save would also work. But Create and Update are where the row is actually written, and Update has its own comment about the parameters, so the fill-in sits best beside them. Update needs it too. Otherwise an existing store that was stored with a blank url name would keep it forever, and re-saving a store is the natural way to repair it.

The derivation is a small pure function. It lowercases the trimmed store name with `ToLowerInvariant`. It turns each run of characters outside a-z and 0-9 into one hyphen with `Regex.Replace`; the file already uses `Regex` in `CreateSortByText`, so no new import is needed. Finally it trims hyphens from both ends. I keep it ASCII-only on purpose. Url names go into addresses, and an ASCII slug is predictable. The cost is that accented letters drop out, so "Café Corner" becomes "caf-corner". That is acceptable for a fallback that a caller can always override by supplying a url name.

Two examples. Take StoreName "Main Street Books" with UrlName "". Today the row is inserted with UrlName ''. With the change it is inserted as "main-street-books", and `GetStoreIDByUrlName("main-street-books")` finds it. Take StoreName "  Toys & Games! " with UrlName "   ". Today the three spaces are stored. Now the trimmed, lowercased name "toys & games!" becomes "toys-games-" after the replace, and "toys-games" after the hyphen trim.

Only a url name that is null or blank after trimming counts as missing. A caller who sets "shop" keeps "shop", and so does a caller who sets " Shop ". Hand-entered values are not normalised at all, because that would silently change data callers already rely on. If the store name itself holds no letters or digits, for example "***", the result is an empty string. That is the same outcome as today, so nothing gets worse. A null StoreName likewise yields an empty string instead of throwing.

Because the step mutates the `Store` passed in, the object returned by Save now carries the derived UrlName. Create already works this way for StoreID, so callers get a store that matches the row. The wrapping repository probably caches or indexes by url name after Save. With the change it sees the real value rather than an empty one, which is the point. No SQL text, parameter order or column list changes. Only the value in the UrlName parameter differs, and only when it was blank.

I am deliberately not making derived names unique. "Toys & Games" and "Toys Games" both give "toys-games". Making them unique would take a lookup and a suffix loop inside the save, and hand-entered url names can already collide the same way today. Deduplication belongs with whoever decides the policy, not in a fallback. The header comment describes what Save does, so it gets one more clause saying that a blank UrlName is filled from StoreName.

A test should pin down several things. An insert with an empty UrlName stores and returns the slug. An insert with an explicit UrlName leaves it untouched, whitespace included. An update of a store whose UrlName is whitespace-only repairs it. Punctuation, repeated spaces and leading or trailing symbols collapse as in the "Toys & Games!" case. A store name with no letters or digits still saves, with an empty url name, rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Store table through the static DataAccess helper, mapping each row to a
  * Store with StoreID, StoreName, UrlName and IsEnabled. Save chooses between INSERT and UPDATE by
- * whether StoreID is "0". Delete also removes the store's entries through CustomerStoreAccess.
+ * whether StoreID is "0", and before writing either one fills a blank UrlName from StoreName.
+ * Delete also removes the store's entries through CustomerStoreAccess.
  * SearchStore builds its WHERE text and parameters from a SearchFilter, counts all matching rows
  * and then copies only the requested index range into the list.
  */
@@ -38,6 +39,10 @@
 
             string returnvalue;
 
+            // A blank url name is derived from the store name, so the new row can be found by
+            // GetStoreIDByUrlName.
+            FillMissingUrlName( store );
+
 
             DbParameter[] parameters = new DbParameter[] { 
                 DataAccess.CreateParameterString( store.StoreName ) , 
@@ -55,6 +60,9 @@
             string commandText = "UPDATE Store SET " +
                 "StoreName = @StoreName, UrlName=@UrlName, IsEnabled=@IsEnabled " +
                 "WHERE StoreID = @StoreID; ";
+
+            // A store saved earlier with a blank url name gets one derived from its name here.
+            FillMissingUrlName( store );
 
             // Values are listed in placeholder order, with StoreID last for the WHERE clause.
             DbParameter[] parameters = new DbParameter[] { 
@@ -95,6 +103,31 @@
             return "ORDER BY " + sortBy;
         }
 
+        /// <summary>
+        /// Builds a url name from a store name: the trimmed name is lower-cased, every run of
+        /// characters other than a-z and 0-9 becomes a single hyphen, and hyphens at either end
+        /// are dropped. A null name, or one with no letters or digits, gives an empty string.
+        /// </summary>
+        private string CreateUrlNameFromStoreName( string storeName )
+        {
+            if (storeName == null)
+                return "";
+
+            string urlName = Regex.Replace( storeName.Trim().ToLowerInvariant(), @"[^a-z0-9]+", "-" );
+
+            return urlName.Trim( '-' );
+        }
+
+        /// <summary>
+        /// Sets UrlName from StoreName when it is null or only whitespace. A url name the caller
+        /// supplied is left exactly as it is.
+        /// </summary>
+        private void FillMissingUrlName( Store store )
+        {
+            if (store.UrlName == null || store.UrlName.Trim() == "")
+                store.UrlName = CreateUrlNameFromStoreName( store.StoreName );
+        }
+
         private IList<Store> ConvertTableToList( DataTable table )
         {
             // Passes Rows.Count as the end index; the inclusive loop below then stops on the
